Updating and repainting a curve does more work than it needs to. Turning samples into screen points asks the imaging layer for the same bitmap width on every sample, and the peak search keeps rewriting its result through the curve data. Painting adds avoidable costs of its own in text searches, brush creation and pixel conversion. On a station that shows curves continuously this falls on the UI thread. Make these paths cheaper while keeping every point, peak and colour choice as it is now. The offscreen bitmap's pixel format may change; its size may not.

The work that repeats here falls into two groups. One runs whenever a curve is assigned: samples become pixel points, and the region-box helpers then search those points for the peak. The other runs when the control paints: the run colour is picked, the difference strip is filled and the finished bitmap goes to the screen. I want both groups cheaper without moving a single pixel.

The clearest waste is in the sampling loop. It compares `points[x].X` with `state.Bitmap.Width` for every sample, and `Width` on a GDI+ image is not a field read but a call into the native library. The value cannot change during the loop. The loop also reads `curve.Data` again for each sample, through the curve interface. I don't know what that property costs in each implementation, but one read is never worse than hundreds, and it also guarantees that the length and the samples come from the same array.

Take a bitmap 500 pixels wide, 250 samples and an offset of 3. The present lines read the width once for `stepx`, once per sample for the comparison, and twice more for the last two samples, whose x values of 502 and 504 exceed 500 and are pulled back. That makes 253 native calls for one curve. With the width held in a local it is one call, and those two points still end at 500.

The present loop also stores a `Point` into the array and then goes back to that element for four comparisons and possible corrections. I compute x and y in locals, clamp them there and store the finished point once. The clamping keeps its order, low bound first and then high bound, so nothing can land differently.

The scaling arithmetic deserves care. It is tempting to precompute `height / actHeight` and multiply each sample by it, which would save a division. That changes the float rounding, though, and a result close to a half could then truncate to the neighbouring pixel. I keep the division first and the multiplication second, exactly as now, and only convert the full scale to float once. Sample 2048 with a full scale of 4096 and an area of 340 still gives 170, and sample 5000 still works out to a negative y and is clamped to 0.

Slots past the end of a short curve have no sample. Today they run through the whole calculation with y equal to 0, so for an area of 340 the result is 340.5 truncated to 340, which is the area height. Starting the local y at `height` and doing the scaling only when a sample exists gives the same value with no arithmetic. The x for those slots is still computed and clamped like any other.

The local for the samples is declared with `var`. The element type of `Data` is not named at this spot, and inferring it is safer than writing down a guess that could force a conversion. The element type and the float division therefore stay as they are. The only demand this makes is a compiler of C# 3 or later, which I take to be given.

The peak search exists three times, identically, in the three region-box methods. Each copy reads `data.Points` twice per iteration and writes `data.PeakIndex` every time it meets a new minimum. On the rising edge of a curve that is a write for nearly every point. The setters assign the points and then call these methods for both the learn curve and the run curve, and probably more than one of them per curve, so the scan is paid for repeatedly.

I move the scan into one private method that takes the array into a local, tracks the lowest y and its index in locals, and stores the index once at the end. For y values 340, 120, 90, 90, 200 the present loop writes 0, then 1, then 2. The new one writes only 2. The strict comparison stays, so the first of equal peaks still wins.

An empty point array needs its own line. At the moment the loop body never runs and `PeakIndex` keeps its old value, so the shared method returns early in that case. The present counter is a `ushort`, so an array of more than 65535 points would never finish. An `int` counter does finish, and the cast on the way out keeps the stored type. Curves that long are not realistic, so I don't treat this as a change anyone will see.

I considered finding the peak while the points are being built, which would avoid the separate scan entirely. But `GetPoints` hands back only an array, and its callers store that array before the region boxes are worked out, so the index would have to travel through an extra channel. Remembering which array was last scanned is worse, because the arrays can be altered in place and the memory would go stale. A tight scan over a few hundred points is cheap enough.

On the painting side, the run colour comes from up to three `IndexOf` searches with a plain string, and those compare by culture rules. An ordinary pass fails all three, so the common case is also the slowest. `Contains` does an ordinal search for the same words. Since these are plain, case-sensitive ASCII words, the outcome is the same, and the order of Gross, Sigma and Insulation must stay because the first match decides. The difference strip also creates two solid brushes where one, recoloured between the rectangle and the polygon, does the job. That is a small gain, but it costs nothing.

The last cost is per pixel. `new Bitmap(Width, Height)` gives plain 32-bit ARGB, while GDI+ blends in premultiplied form, so copying the image to the screen involves a conversion. Creating the bitmap as `Format32bppPArgb` avoids that. With opaque background colours every pixel keeps its exact value; translucent ones could round by a step, so the configured colours are worth a check. Anyone who reads the bitmap's format will see the new value. I leave the compositing mode alone, because copying without blending would change the picture if a background were ever translucent.

A test should pin the points for a short curve padded to the learn length, an over-range sample, and positive and negative offsets that push x past both edges, comparing whole arrays with those of the present lines. For the peak it should cover a tie, a peak in the first slot and an empty array that leaves `PeakIndex` alone. A result text containing both Gross and Sigma should still draw in the gross colour.

@@ -39,7 +39,9 @@
 
             // The new bitmap matches the control's Width and Height, so OnPaint can copy it at 0,0
             // and every pixel calculation below works in this size.
-            state.Bitmap = new Bitmap(Width, Height);
+            // Premultiplied alpha is the form GDI+ blends in, so copying the bitmap to the screen
+            // on each paint needs no conversion per pixel.
+            state.Bitmap = new Bitmap(Width, Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
             state.Graphics = Graphics.FromImage(state.Bitmap);
 
             // Fonts are sized from the whole control size before the height is split into curve
@@ -170,11 +172,14 @@
         {
             if (s.Difference != null && s.Difference.Length > 1)
             {
+                // One brush serves both fills and is recoloured in between.
                 using (SolidBrush brush = new SolidBrush(s.Colors.DifferenceBackground))
+                {
                     s.Graphics.FillRectangle(brush, new Rectangle(0, state.ActualHeight, Width, state.DifferenceHeight));
 
-                using (SolidBrush brush = new SolidBrush(s.Colors.DifferenceFill))
+                    brush.Color = s.Colors.DifferenceFill;
                     s.Graphics.FillPolygon(brush, s.Difference);
+                }
 
                 pen.DashStyle = DashStyle.Solid;
                 pen.Color = s.Colors.DifferenceOutline;
@@ -226,15 +231,17 @@
                 // gross colour. Anything else uses the normal run colour.
                 string result = s.RunData.Curve.TestResult.ToString();
 
-                if (result.IndexOf("Gross") > -1)
+                // Contains compares ordinally, which is much cheaper than the culture-aware
+                // IndexOf. A passing result goes through all three searches on every paint.
+                if (result.Contains("Gross"))
                 {
                     pen.Color = s.Colors.RunCurveGrossFail;
                 }
-                else if (result.IndexOf("Sigma") > -1)
+                else if (result.Contains("Sigma"))
                 {
                     pen.Color = s.Colors.RunCurveSigmaFail;
                 }
-                else if (result.IndexOf("Insulation") > -1)
+                else if (result.Contains("Insulation"))
                 {
                     pen.Color = s.Colors.RunCurveInsulationFail;
                 }
@@ -364,7 +371,11 @@
             Point[] points;
 
             int curveLen, testLen;
-            curveLen = curve.Data.Length;
+            // Both are read once here and not per sample: Data goes through the curve interface,
+            // and Bitmap.Width is a native GDI+ call.
+            var samples = curve.Data;
+            int width = state.Bitmap.Width;
+            curveLen = samples.Length;
 
             // Once a learn curve is set, every curve is sampled to its length. A shorter curve is
             // padded with zero values, which land on the separator line, and a longer one is cut.
@@ -379,34 +390,42 @@
             float stepx, stepy;
             // Example: a 500-pixel bitmap and 250 points give stepx 2, so sample 10 with offset 3
             // lands at (int)(26 + 0.5) = 26.
-            stepx = (float)state.Bitmap.Width / points.Length;
-            int actHeight = ActualHeight(curve);
+            stepx = (float)width / points.Length;
+            float fullScale = ActualHeight(curve);
             int height = state.ActualHeight;
 
             for (int x = 0; x < testLen; x++)
             {
-                float y = 0;
+                // Points are clamped into the curve area, so shifted or over-range samples sit on
+                // its edges. The clamping works on locals and each point is stored once.
+                int px = (int)(stepx * (x + offset) + .5f);
+
+                if (px < 0)
+                    px = 0;
+
+                if (px > width)
+                    px = width;
+
+                // A padded slot has no sample to scale and stays on the separator line.
+                int py = height;
+
                 // Samples are scaled so that ActualHeight(curve) maps to the top of the curve
                 // area. Example: value 2048, scale 4096 and area 340 give y 170 and screen Y 170,
-                // while value 0 gives Y 340.
+                // while value 0 gives Y 340. The division stays first, because a precomputed
+                // factor would round differently and could move a point by a pixel.
                 if (x < curveLen)
-                    y = curve.Data[x] / (float)actHeight * height;
-
-                points[x] = new Point((int)(stepx * (x + offset) + .5f), (int)(height - y + .5f));
-
-                // Points are clamped into the curve area, so shifted or over-range samples sit on
-                // its edges.
-                if (points[x].X < 0)
-                    points[x].X = 0;
-
-                if (points[x].X > state.Bitmap.Width)
-                    points[x].X = state.Bitmap.Width;
-
-                if (points[x].Y < 0)
-                    points[x].Y = 0;
-
-                if (points[x].Y > height)
-                    points[x].Y = height;
+                {
+                    float y = samples[x] / fullScale * height;
+                    py = (int)(height - y + .5f);
+
+                    if (py < 0)
+                        py = 0;
+
+                    if (py > height)
+                        py = height;
+                }
+
+                points[x] = new Point(px, py);
             }
 
             return points;
@@ -427,18 +446,7 @@
             vr1 = (int)(stepx * data.Curve.VrLoc1_COLoc1 + 0.5f);
             vr2 = (int)(stepx * data.Curve.VrLoc2_COLoc2 + 0.5f);
 
-            // The peak is the point with the smallest Y, which is the highest on screen. On ties
-            // the first such index is kept.
-            int peakTemp = int.MaxValue;
-            for (ushort i = 0; i < data.Points.Length; i++)
-            {
-                Point p = data.Points[i];
-                if (p.Y < peakTemp)
-                {
-                    peakTemp = p.Y;
-                    data.PeakIndex = i;
-                }
-            }
+            RecordPeak(data);
 
             // Pixel x values, not sample indices, are passed on here.
             CurveImageState.FindVIndexes(data, vr1, vr2);
@@ -457,16 +465,7 @@
             int hr1 = (int)((float)data.Curve.HrLoc1_COLoc3 / actHeight * height + 0.5f);
             int hr2 = (int)((float)data.Curve.HrLoc2_COLoc4 / actHeight * height + 0.5f);
 
-            int peakTemp = int.MaxValue;
-            for (ushort i = 0; i < data.Points.Length; i++)
-            {
-                Point p = data.Points[i];
-                if (p.Y < peakTemp)
-                {
-                    peakTemp = p.Y;
-                    data.PeakIndex = i;
-                }
-            }
+            RecordPeak(data);
 
             // Subtracting from the area height turns the scaled values into screen Y, matching the
             // flipped axis of the points. The example above is passed on as 340 - 85 = 255.
@@ -483,17 +482,35 @@
             int vr2 = (int)(stepx * data.Curve.VrLoc2_COLoc2 + 0.5f);
             int hr2 = (int)(stepx * data.Curve.HrLoc2_COLoc4 + 0.5f);
 
-            int peakTemp = int.MaxValue;
-            for (ushort i = 0; i < data.Points.Length; i++)
-            {
-                Point p = data.Points[i];
-                if (p.Y < peakTemp)
-                {
-                    peakTemp = p.Y;
-                    data.PeakIndex = i;
-                }
-            }
+            RecordPeak(data);
             CurveImageState.FindR2Indexes(data, vr2, hr2);
+        }
+
+        /// <summary>
+        /// Records the index of the peak, the point with the smallest Y, which is the highest on
+        /// screen. On ties the first such index is kept. An empty curve leaves PeakIndex as it was.
+        /// </summary>
+        private static void RecordPeak(CurveData data)
+        {
+            // The scan covers every point of every curve that is set, so it works on locals and
+            // stores the index only once at the end.
+            Point[] points = data.Points;
+            if (points.Length == 0)
+                return;
+
+            int peak = 0;
+            int peakY = points[0].Y;
+            for (int i = 1; i < points.Length; i++)
+            {
+                int y = points[i].Y;
+                if (y < peakY)
+                {
+                    peakY = y;
+                    peak = i;
+                }
+            }
+
+            data.PeakIndex = (ushort)peak;
         }
 
         /// <summary>
